The splash screen fades in smoothly, but when the desktop asks it to close it vanishes in a single step, which looks abrupt next to the way it appears. Please let it fade out when it is closed through the normal close request, and only then go away. The fade should be short, around a fifth of a second, and the starting thread must not be held up by it. A close request during the fade-in should turn into a fade-out from the current state, and a repeated request should change nothing. The splash instance may stay available for that moment longer.

CloseSplash today posts NativeAPI.WM_CLOSE to the cached window handle and returns. The splash thread then takes that message and closes the form at once, whatever its opacity is at that moment. The appearance side is treated differently: there is a _fadingInTimer with its own tick handler, which is stopped, unhooked and disposed when it is done. So the window has a soft start and a hard end, and nothing in the close path offers a chance to soften it.

The fade has to run on the splash thread, since that thread owns the window and has the message loop that a forms timer needs. The class already has a pattern for getting work there: application-defined messages such as BRINGDIALOGTOFRONT at 0x0404, handled in WndProc. I take the next value, 0x0405, for a fade-out request, and CloseSplash posts that in place of WM_CLOSE. It remains a post, so the caller is not made to wait for the animation, and a zero handle still means that nothing happens.

The alternative is to keep posting WM_CLOSE and to intercept the closing of the form, cancelling it the first time and closing again after the fade. I do not want that. It would catch every way of closing the form, including a system shutdown or a direct Close call on an error path, and each of those would need an exception. With a message of its own, only CloseSplash gets the fade, and a plain WM_CLOSE from anywhere else still closes without delay.

The fade itself takes 0.1 off Opacity every 20 ms. Take a splash that is fully shown, with Opacity 1.0. Under the present lines CloseSplash leads from 1.0 straight to a closed window. Under the new ones the opacity passes through 0.9, 0.8 and so on, reaches 0 on the tenth tick after roughly 200 ms, and Close is called in that same tick. The Opacity setter limits values to the range from 0 to 1, so a small rounding overshoot below zero lands on exactly 0 and the check for zero or less is met.

A close request during the fade-in needs care. The fade-in timer probably raises Opacity on each tick, and if it kept running it would work against the fade-out. So I dispose it first and start from whatever opacity has been reached. With Opacity at 0.35 when the request is handled, the values go to about 0.25, 0.15 and 0.05, and the fourth tick reaches 0 and closes. If the form is still completely transparent, the first tick closes it. Disposing a forms timer also stops it, so no separate Stop is needed there.

A second CloseSplash during the fade finds _fadingOutTimer already set and returns, so the fade neither restarts nor doubles its speed. I leave the field set after the last tick as well, because the form is on its way out and must not begin another fade. The timer is stopped and disposed before Close, so it cannot tick again while the window is being torn down.

What callers can notice is the extra moment in which the splash still exists. The frame window gets at the splash through GetInstance, and during the fade it probably still receives the instance where it would previously have been gone sooner. Progress texts posted in that time are still handled by WndProc, which also frees their unmanaged memory. Code that wants to show a new splash right after closing has to wait for GetInstance to return null, and the start-up tests already loop on that up to a deadline. Whether that deadline leaves room for another 200 ms still has to be checked, though I expect it does.

Two comments become false and have to follow: the remark on CloseSplash that it sends WM_CLOSE, and the note beside Application.Run that gives the same example. A test should pin down that the instance disappears within a reasonable time after CloseSplash, that this also holds when CloseSplash is called right after the splash appears, and that calling it twice in a row ends the same way. Checking exact opacity values against the clock would be fragile, so I would leave that out.

@@ -58,6 +58,11 @@
     private const int BRINGDIALOGTOFRONT = 0x0404;
 
 		/// <summary>
+		/// Provide the user defined window message id for fading out and closing the splash screen.
+		/// </summary>
+		private const int	FADEOUTMESSAGE	= 0x0405;
+
+		/// <summary>
 		/// Provide the window message id sent when the window is activated by a mouse click.
 		/// </summary>
 		private const int WM_MOUSEACTIVATE = 0x0021;
@@ -121,6 +126,7 @@
 
 		private IntPtr		_splashScreenHandle = IntPtr.Zero;
 		private System.Windows.Forms.Timer		_fadingInTimer;
+		private System.Windows.Forms.Timer		_fadingOutTimer;
 
 	  private static System.Type  _implementationType;
 
@@ -205,7 +211,7 @@
 				// the message loop started below.
 				CreateInstance();
 
-				// Blocks until the form closes, for example after CloseSplash has posted WM_CLOSE.
+				// Blocks until the form closes, for example after the fade-out started by CloseSplash.
 				System.Windows.Forms.Application.Run(_splashScreenInstance);
 				// No posted message is handled any more: an AdjustTopMost still waiting goes on.
 				_waitForSplashScreenEvent.Set();
@@ -290,6 +296,46 @@
 				_fadingInTimer.Tick -= new EventHandler(OnFadingInTimerTick);
 				_fadingInTimer.Dispose();
 				_fadingInTimer = null;
+			}
+		}
+
+		/// <summary>
+		/// Start fading out the splash screen. The form is closed when the fade is done.
+		/// </summary>
+		private void StartFadingOut()
+		{
+			// A repeated close request does not disturb a fade that is already running.
+			if (_fadingOutTimer != null)
+			{
+				return;
+			}
+
+			// Both timers change Opacity, so a fade-in still in progress ends here and the
+			// fade-out goes on from the opacity reached so far.
+			if (_fadingInTimer != null)
+			{
+				_fadingInTimer.Dispose();
+				_fadingInTimer = null;
+			}
+
+			_fadingOutTimer = new System.Windows.Forms.Timer();
+			_fadingOutTimer.Interval = 20;
+			_fadingOutTimer.Tick += new EventHandler(OnFadingOutTimerTick);
+			_fadingOutTimer.Start();
+		}
+
+		/// <summary>
+		/// Handle the tick event of the fading out timer.
+		/// </summary>
+		private void OnFadingOutTimerTick(object sender, EventArgs e)
+		{
+			// From full opacity this takes 10 ticks of 20 ms. Opacity does not go below 0.
+			Opacity -= 0.1F;
+			if (Opacity <= 0.0)
+			{
+				_fadingOutTimer.Stop();
+				_fadingOutTimer.Dispose();
+				Close();
 			}
 		}
 
@@ -448,6 +494,9 @@
 				SetProgressText(Marshal.PtrToStringAuto(m.LParam));
 				Marshal.FreeHGlobal(m.LParam);
 				break;
+			case FADEOUTMESSAGE:
+				StartFadingOut();
+				break;
 			case SETVERSIONTEXTMESSAGE:
 			  // currently unused
 				break;
@@ -501,16 +550,16 @@
 		/// </summary>
 		/// <remarks>
 		/// <b>Description:</b>
-		/// The method sends the window message WM_CLOSE to the splash screen, which
-		/// starts the closing activities on the splash screen thread.
+		/// The method posts a message to the splash screen, which fades out on the splash
+		/// screen thread and closes afterwards. The method does not wait for this.
 		/// </remarks>
 		internal void CloseSplash ()
 		{
 			if (_splashScreenHandle != IntPtr.Zero)
 			{
-				// Posting rather than calling Close runs the close on the splash thread that owns
-				// the window.
-				NativeAPI.PostMessage(_splashScreenHandle, NativeAPI.WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+				// Posting runs the fade-out and the close on the splash thread that owns the
+				// window.
+				NativeAPI.PostMessage(_splashScreenHandle, FADEOUTMESSAGE, IntPtr.Zero, IntPtr.Zero);
 			}			
 		}
 
